The goods picture that follows the focused row, or opens with Ctrl+3, is not reliably the picture of that row's goods. A grid whose columns are not in the same order as the result table can yield the wrong goods number or an error. A second column whose name merely contains 货号 can override the real one, and one focus move can request the picture twice, or request it with a blank goods number. Each row should give at most one request, for the same goods number that the label details and picture export use, and none when that number is blank.

ShowPic walks the grid's columns, tests each FieldName for 货品名称 or 货号, and when one matches it reads the focused DataRow at the loop index. That index is a position in the grid's column collection, while the DataRow indexer takes a position in the row's own table. The two agree only as long as each matched grid column sits at the same position as its own column in the table. Nothing in the method checks that, and the field name that would settle the matter is already in hand but used only for the test.

Suppose the grid's columns are 图片, 货品名称, 货号 and the table's are 货品名称, 货号, 图片, with a row holding "Jacket" and "G2001". At index 1 the grid says 货品名称, but the row returns "G2001", so the name becomes the goods number. At index 2 the grid says 货号 and the row returns whatever is in 图片. The picture is then requested for something that is no goods number at all. If the grid holds more columns than the table and the match sits past the table's end, the indexer throws instead, and ShowPic has no catch of its own.

The second fault is the number of requests. Inside the loop, ShowPicture is called as soon as a 货号 column is met while a name is already known, and after the loop it is called again whenever a goods number was found. With both orders in agreement as 货品名称, 货号 and the values "Jacket" and "G2001", one focus move asks for G2001 twice. With 货号 placed before 货品名称 the call in the loop is skipped and only the final one runs. So the count depends on column order, which cannot be intended. Whether the duplicate is visible depends on ShowPicture, but it is at least wasted work on every row move.

The call in the loop also guards only on the name. A row with "Jacket" and an empty 货号 passes the check on goodsName and sends an empty goods number, while the call after the loop correctly refuses it. Keeping only the final call removes both the duplicate and this odd case.

The third fault is which column counts as the goods number. Contains accepts any field whose name includes 货号, and the last match wins. If a result carries 货号 = "G2001" and a later 厂商货号 = "F88", the final request is for F88. The double-click handler reads row["货号"] exactly, and the picture export names "货号" exactly too, so the picture would show one article while the label details list another. I want all three to mean the same column.

The way I settle it is to read from the focused row and its own table by column name, and leave the grid's column collection out of it. A small helper takes the row and a column name: if the table has a column of exactly that name, its text is returned; otherwise it scans for names that contain it and returns the last match, or an empty string when there is none. ShowPic asks it for the number and the name, then makes the single guarded request that is already at the end of the method.

A smaller repair would be to keep the loop and swap the index for the field name. That cures the misread cell, but a grid column that has no counterpart in the table would still throw on lookup unless a further check were added, and the lookalike column and double request would remain. Since the row is what we are describing, its table is the natural place to look. One consequence is that a matching column present in the table but absent from the grid now counts; that seems right to me, because the double-click handler already reads the row that way.

I considered dropping the partial match altogether, as the other two features need the exact name anyway. But the present lines accept a table that has only, say, a decorated goods number column, and a picture does appear there today. Keeping the scan as a fallback, with the last match still winning, leaves that case with the same number. The exact name simply takes precedence when it exists, even if its cell is blank: a blank 货号 then means no request, not a request for a neighbouring code.

The two column names become constants beside the other class-level ones, and the export and the double-click handler use the goods number constant as well. That changes nothing in what they do, since the value is the same string, but it keeps the three features from drifting apart again. The detail table built on double-click has its own headings, which are only captions of that dialog, so they do not need to follow. The summary at the top of the file gains a sentence on the shared column.

Running the earlier rows through the new lines: the table 货品名称, 货号, 图片 gives "G2001" and "Jacket" whatever order the grid uses, and one request. The row with both 货号 = "G2001" and 厂商货号 = "F88" gives G2001, once. The row with an empty 货号 gives none. A DBNull cell turns into an empty string through ToString, so it behaves like the blank one. A missing name column still lets the request through with an empty name, as the final call allows today.

The isRefresh flag passes through untouched, so focus moves and Ctrl+3 keep their difference. An existing test drives this screen by its module name with customer C03 and goods G2001 and G2002; the filters that feed the query play no part here, so that case should keep its outcome, and no public member changes its signature.

A test should pin down the lookup first, since it needs only a DataTable: exact name preferred over a later lookalike, the last partial match when no exact one exists, and an empty string when nothing matches. Counting picture requests would need some way to observe ShowPicture, which is called statically, so that probably has to be checked by hand: move between rows with the name column ahead of the number column, then try a row whose 货号 is blank.

@@ -4,7 +4,8 @@
  * report service under the module name, and the returned "ReportData" and "SizeClass" tables are
  * bound to the query panel's grid. Moving the focus between rows, or pressing Ctrl+3, shows the
  * picture of the focused row's goods. Double-clicking a row loads the label numbers that match
- * that row's goods, colour, length, size and customer into a detail dialog. InitializeComponent
+ * that row's goods, colour, length, size and customer into a detail dialog. The picture and the
+ * label details both take the goods number from the row's "货号" column. InitializeComponent
  * must run before initialize, because the handlers attach to controls the designer creates.
  */
 using System;
@@ -37,6 +38,17 @@
 		/// </summary>
 		private const string Module_Name = "RptStockLabelByCustomer"; 
 
+		/// <summary>
+		/// Result column that holds the goods number. The picture display, the picture export and
+		/// the label details all use it, so they always concern the same goods.
+		/// </summary>
+		private const string Goods_No_Column = "货号";
+
+		/// <summary>
+		/// Result column that holds the goods name.
+		/// </summary>
+		private const string Goods_Name_Column = "货品名称";
+
 		#region Component designer variables
 		private DockManager dockManager1;
 
@@ -196,9 +208,9 @@
             // The picture export runs only when both the "图片" and "货号" columns are present;
             // otherwise a plain grid export is done.
             if (dataSource.Columns.Contains("图片")
-                && dataSource.Columns.Contains("货号"))
-            {
-                Torvoza.Eip.BusinessCommon.GridViewExportToExcelByImage(this.queryPanel1.GridControl.GridView, true, "图片", "货号");
+                && dataSource.Columns.Contains(Goods_No_Column))
+            {
+                Torvoza.Eip.BusinessCommon.GridViewExportToExcelByImage(this.queryPanel1.GridControl.GridView, true, "图片", Goods_No_Column);
             }
             else
             {
@@ -262,34 +274,17 @@
 
         private void ShowPic(bool isRefresh)
         {
+            DataRow row = this.queryPanel1.GridControl.GridView.GetFocusedDataRow();
             // Nothing is shown when no data row has the focus.
-            if (this.queryPanel1.GridControl.GridView.GetFocusedDataRow() == null) return;
-
-            string goodsNo = "";
-            string goodsName = "";
-            // Finds the goods name and goods number by scanning grid columns whose field name
-            // contains "货品名称" or "货号", reading the focused row at the same column index.
-            for (int i = 0; i < this.queryPanel1.GridControl.GridView.Columns.Count; i++)
-            {
-                string fieldName = this.queryPanel1.GridControl.GridView.Columns[i].FieldName;
-
-                if (fieldName.Contains("货品名称"))
-                {
-                    goodsName = this.queryPanel1.GridControl.GridView.GetFocusedDataRow()[i].ToString();
-                }
-                if (fieldName.Contains("货号"))
-                {
-                    goodsNo = this.queryPanel1.GridControl.GridView.GetFocusedDataRow()[i].ToString();
-
-                    if (goodsName != "")
-                    {
-                        BusinessControlComm.ShowPicture(isRefresh, goodsNo, goodsName);
-                    }
-                }
-            }
-
-            // After the scan, a picture is requested whenever a goods number was found, even if no
-            // name column matched.
+            if (row == null) return;
+
+            // Both values are read from the row by column name, because the order of the grid's
+            // columns need not match the order of the columns in the row's table.
+            string goodsNo = GetRowText(row, Goods_No_Column);
+            string goodsName = GetRowText(row, Goods_Name_Column);
+
+            // The picture is requested once, and only when the row has a goods number; the goods
+            // name may be empty.
             if (goodsNo != "")
             {
                 BusinessControlComm.ShowPicture(isRefresh, goodsNo, goodsName);
@@ -304,6 +299,26 @@
             {
                 ShowPic(false);
             }
+        }
+
+        /// <summary>
+        /// Returns the row's text in the column with exactly the given name. Without such a
+        /// column, the last column whose name contains the given name is used; when none does,
+        /// the result is an empty string.
+        /// </summary>
+        private static string GetRowText(DataRow row, string columnName)
+        {
+            DataColumnCollection columns = row.Table.Columns;
+            if (columns.Contains(columnName))
+                return row[columnName].ToString();
+
+            string text = "";
+            foreach (DataColumn column in columns)
+            {
+                if (column.ColumnName.Contains(columnName))
+                    text = row[column].ToString();
+            }
+            return text;
         }
 
         private static string EscapeSql(string value)
@@ -324,7 +339,7 @@
 
                 // The DataRow indexer throws if one of these columns is missing from the result;
                 // the catch below shows that as a message.
-                string goods_No = row["货号"].ToString();
+                string goods_No = row[Goods_No_Column].ToString();
                 string colorCode = row["颜色编号"].ToString();
                 string long_value = row["内长"].ToString();
                 string size = row["尺码"].ToString();
